The get-started hint under the new-tabble button opens whenever the workspace root's children load and the workspace holds no tags of the user's own. Clicking the hint closes it, but the next time the root is expanded it returns, so someone who has already read it keeps having to click it away. Once the user has clicked the hint, it should stay away for that workspace until the program is restarted. Closing it by clicking elsewhere should not count, and another workspace should still get its own hint.

The decision to show the hint is made while the workspace children are loaded. PhysicalTabbleFlagSequence produces one true for each tag that is neither computer nor favorites, the result becomes a list, and an empty list starts RunGetStartedPodWithCrashReport on a new short thread. Nothing else takes part in that condition. It knows what the workspace contains, but not whether the user has already seen and dismissed the hint.

The dismissal itself leaves no trace. ClosePopupHandler runs on a left press inside the pod and only sets IsOpen to false on the popup it holds. That popup is a fresh object built by ShowCreatePodPopup each time, so once it closes there is nothing left to tell a later load that the click happened. The cause is therefore a missing piece of memory, not a wrong condition, and the condition for a workspace without tags should stay as it is.

Take a workspace whose tag I call W, with no tags beyond computer and favorites. The flag list is empty, so TailOrNull is null and the hint starts. The user clicks it, collapses the root and expands it again. The list is still empty, the same test passes, and the hint starts a second time. With the new lines the first load finds W absent from the dismissed tags and starts the hint as before; the click stores W; the second load finds it and starts nothing.

A second input shows what must not move. If the workspace holds one tag X of the user's own, the list is a single true and TailOrNull is not null. The present condition is false, and the new one is false too, because the dismissal check is joined with a logical and. The change can only take hints away after a click; it can never produce one where there is none today.

The memory needs a key. A single static boolean would be the shortest answer, but it would let a click in one workspace silence the hint in another opened during the same run. LoadSidebarTreeClosure already has the workspace tag in a local at the point of decision, so I use that tag. I assume that different users probably carry different workspace tags, which is worth checking. If two did share one, the worst outcome is that the second misses a hint until the next start.

I compare tags with Equals and LanguagePrimitives.GenericEqualityComparer rather than by reference. The user data may be reloaded while the program runs, and a reference test could then fail to recognise the same workspace. A plain list with a linear search is enough, since it holds one entry per workspace clicked away in a run, which will nearly always be zero or one. A hash set would also work, but it would lean on the tag's hash code for no real gain.

Only a click on the pod counts. The popup has StaysOpen set to false, so it also closes when the user clicks elsewhere, and that can be quite accidental: somebody expands the root, goes straight for a file and never reads the hint. I could hook the popup's Closed event and treat every closing alike, but then a hint that flashed by unread would be gone for the rest of the run. Recording the dismissal in ClosePopupHandler ties it to the one gesture aimed at the hint itself.

The click handler therefore needs the tag, and it sits at the end of a chain of closures. LoadSidebarTreeClosure creates RunGetStartedPodWithCrashReport, which creates ShowPopupOnDispatcher, which creates ShowCreatePodPopup, which attaches ClosePopupHandler. Each of them captures what it needs through its constructor, so I pass the tag along in the same way, next to filePanel. Going through a global current user from inside the handler would be shorter, but it could record the wrong workspace if the user changes while a hint is open.

Those four constructors gain a parameter. The classes are internal and serve only this hint, and each is constructed in the place I am changing, so I do not keep the shorter forms. A shorter form would have to open a hint with no workspace to remember, which is exactly the behaviour being removed. Any other construction of these classes in the program would fail to compile rather than misbehave quietly, so a build settles that question.

There is a timing gap to close as well. The condition is tested on the loading thread, while the popup is built later through gui2 at Background priority. If the user expands the root twice in quick succession, both loads can pass the test before any hint is on screen. The first hint opens, the user clicks it, and the second request would still put up another. ShowCreatePodPopup therefore asks again before it builds anything and returns null if the tag has been recorded in the meantime.

That second question would be sufficient by itself, since it is the last step before the popup exists. I keep the earlier one too, because without it every expansion after a dismissal would start a thread and go through the crash reporter and the dispatcher only to do nothing. Having both means the list is read from a loading thread and from the UI side, and written from the click, so reads and writes take a lock. Add calls Contains while holding that lock, which is fine because a lock in C# can be taken again by the thread that already owns it.

I keep the memory in the process and write nothing to settings or the database. The hint matters most to somebody who still has an empty workspace, and seeing it again after a restart is a reasonable reminder. Storing it permanently would also need a saved field and a way to reset it, which is far more than the annoyance calls for. One consequence is that a user who clicks the hint, creates a tag and later deletes it will not see the hint again in that run. I accept that, since the click already showed that they know about it.

The order inside the click handler is a small point. I record the tag before closing the popup, so that anything that runs in response to the closing already sees the dismissal. The rest of the pod stays as it is: placement, offsets and the single handler on MouseLeftButtonDown are the same, and the sidebar children are still handed on for display whether or not a hint is started.

A test can pin most of this without a window. For two different tags, Contains should be false for both at the start; after Add with the first it should be true for that one and still false for the second, and adding the first again should change nothing. An equal tag built as a separate object should be recognised too, because that guards the choice of comparison. As the list is static, such a test should use tags that no other test adds. The click, the outside click and the double expansion are best checked by hand in the running program.

@@ -6,7 +6,9 @@
  * keys by name, turns them into path tuples through ChildPathSequence and passes them to
  * addOneAkToTreeSidebar. For the workspace, PhysicalTabbleFlagSequence finds whether any tag other
  * than computer and favorites exists; if none does, closures run on a new thread, under the crash
- * reporter and through gui2, to open the popup under btnNewTabble. The two sequence classes are
+ * reporter and through gui2, to open the popup under btnNewTabble. A click on the popup's pod is
+ * kept in GetStartedPodDismissals, and the popup then stays away for that workspace until the
+ * program is restarted. The two sequence classes are
  * state machines on GeneratedSequenceBase, and GenerateNext, Close and CheckClose must agree on
  * what each state counter value means.
  */
@@ -230,6 +232,43 @@
     }
 
     /// <summary>
+    /// Remembers, until the program exits, the workspace tags whose get-started pod was clicked
+    /// away. It is read while children are loaded and written by the click on the pod, so every
+    /// access takes the lock.
+    /// </summary>
+    internal static class GetStartedPodDismissals
+    {
+        private static readonly List<phTag> dismissedWorkspaces = new List<phTag>();
+
+        internal static void Add(phTag workspaceTag)
+        {
+            lock (dismissedWorkspaces)
+            {
+                if (!Contains(workspaceTag))
+                {
+                    dismissedWorkspaces.Add(workspaceTag);
+                }
+            }
+        }
+
+        internal static bool Contains(phTag workspaceTag)
+        {
+            lock (dismissedWorkspaces)
+            {
+                // Compared by value, so a reloaded userData still matches its workspace.
+                foreach (phTag dismissed in dismissedWorkspaces)
+                {
+                    if (dismissed.Equals(workspaceTag, LanguagePrimitives.GenericEqualityComparer))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exception handler that discards its argument; it is given to
     /// Misc.ifCrashSendCrashReportAndStayAlive for the get-started pod.
     /// </summary>
@@ -327,42 +366,53 @@
     }
 
     /// <summary>
-    /// Closes the captured popup on a left mouse press inside the pod; StaysOpen set to false
-    /// covers clicks outside it.
+    /// Closes the captured popup on a left mouse press inside the pod and records the dismissal
+    /// for the workspace; StaysOpen set to false covers clicks outside it, which are not recorded.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
     internal sealed class ClosePopupHandler
     {
         public Popup pop;
-
-        public ClosePopupHandler(Popup pop)
+        public phTag workspaceTag;
+
+        public ClosePopupHandler(Popup pop, phTag workspaceTag)
         {
             this.pop = pop;
+            this.workspaceTag = workspaceTag;
         }
 
         internal void Invoke(object sender, MouseButtonEventArgs e)
         {
+            GetStartedPodDismissals.Add(this.workspaceTag);
             this.pop.IsOpen = false;
         }
     }
 
     /// <summary>
     /// Builds and opens a popup holding a ucCreateFirstTabblePod, anchored below the file panel's
-    /// btnNewTabble.
+    /// btnNewTabble, unless the pod was already clicked away for this workspace.
     /// </summary>
     [Serializable]
     internal class ShowCreatePodPopup : FSharpFunc<Unit, Unit>
     {
         public wnd_file_panel filePanel;
-
-        internal ShowCreatePodPopup(wnd_file_panel filePanel)
+        public phTag workspaceTag;
+
+        internal ShowCreatePodPopup(wnd_file_panel filePanel, phTag workspaceTag)
         {
             this.filePanel = filePanel;
+            this.workspaceTag = workspaceTag;
         }
 
         public override Unit Invoke(Unit unitVar0)
         {
+            // Two quick expansions can both request the popup; the user may have clicked the first
+            // one away while this request was waiting.
+            if (GetStartedPodDismissals.Contains(this.workspaceTag))
+            {
+                return null;
+            }
             Popup popup = new Popup();
             popup.StaysOpen = false;
             popup.AllowsTransparency = true;
@@ -376,7 +426,7 @@
             // The pod's MouseLeftButtonDown is exposed through an F# event built from the add,
             // remove and factory closures, and ClosePopupHandler is attached as its only handler.
             ucCreateFirstTabblePod pod = new ucCreateFirstTabblePod();
-            ((IDelegateEvent<MouseButtonEventHandler>) RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AddMouseLeftDownHandler(pod), new RemoveMouseLeftDownHandler(pod), new MouseButtonHandlerFactory4())).AddHandler(new MouseButtonEventHandler(new ClosePopupHandler(popup).Invoke));
+            ((IDelegateEvent<MouseButtonEventHandler>) RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(new AddMouseLeftDownHandler(pod), new RemoveMouseLeftDownHandler(pod), new MouseButtonHandlerFactory4())).AddHandler(new MouseButtonEventHandler(new ClosePopupHandler(popup, this.workspaceTag).Invoke));
             popup.Child = pod;
             popup.IsOpen = true;
             // The result of Focus is discarded; the call only tries to move keyboard focus into
@@ -395,14 +445,17 @@
     {
         public wnd_file_panel filePanel;
 
-        internal ShowPopupOnDispatcher(wnd_file_panel filePanel)
+        public phTag workspaceTag;
+
+        internal ShowPopupOnDispatcher(wnd_file_panel filePanel, phTag workspaceTag)
         {
             this.filePanel = filePanel;
+            this.workspaceTag = workspaceTag;
         }
 
         public override Unit Invoke(Unit unitVar0)
         {
-            return gui2<Unit>(DispatcherPriority.Background).Invoke(new ShowCreatePodPopup(this.filePanel));
+            return gui2<Unit>(DispatcherPriority.Background).Invoke(new ShowCreatePodPopup(this.filePanel, this.workspaceTag));
         }
     }
 
@@ -416,14 +469,17 @@
     {
         public wnd_file_panel filePanel;
 
-        internal RunGetStartedPodWithCrashReport(wnd_file_panel filePanel)
+        public phTag workspaceTag;
+
+        internal RunGetStartedPodWithCrashReport(wnd_file_panel filePanel, phTag workspaceTag)
         {
             this.filePanel = filePanel;
+            this.workspaceTag = workspaceTag;
         }
 
         public override Unit Invoke(Unit unitVar0)
         {
-            Misc.ifCrashSendCrashReportAndStayAlive(new ExceptionIgnorer(),"get started pod",new ShowPopupOnDispatcher(filePanel));
+            Misc.ifCrashSendCrashReportAndStayAlive(new ExceptionIgnorer(),"get started pod",new ShowPopupOnDispatcher(filePanel, workspaceTag));
             return null;
         }
     }
@@ -666,12 +722,13 @@
                 userData tUid = this.uid;
                 FSharpList<bool> userTagFlags = SeqModule.ToList<bool>(new PhysicalTabbleFlagSequence(tUid, tabblesInWs, new KeyValuePair<phTabble, initTabbleElementData>(), null, null, false, null, 0, false));
                 // TailOrNull is null only for the empty F# list, so the popup is launched when no
-                // workspace entry is a tag other than computer or favorites.
-                if (userTagFlags.TailOrNull == null)
+                // workspace entry is a tag other than computer or favorites and the user has not
+                // already clicked the pod away for this workspace.
+                if (userTagFlags.TailOrNull == null && !GetStartedPodDismissals.Contains(udWorkspaceTag))
                 {
                     // Started on a forced new short thread, so loading the sidebar goes on without
                     // waiting for the popup.
-                    Misc.execInThreadForceNewThreadDur(Misc.canCrashOrNot.CanCrash, Misc.threadDuration.Short, new RunGetStartedPodWithCrashReport(this.filePanel));
+                    Misc.execInThreadForceNewThreadDur(Misc.canCrashOrNot.CanCrash, Misc.threadDuration.Short, new RunGetStartedPodWithCrashReport(this.filePanel, udWorkspaceTag));
                 }
                 tabbles = udTabbles;
             }
